The confirmation dialog can only ever tell its subscribers "yes". If the user backs out with the back key or taps outside the dialog, nothing is reported, so callers cannot tell a refusal from a dialog that is still open. The yes handlers are also frozen when the dialog is first created, so a handler added afterwards is silently never called. The dialog should give a real answer: true when yes is pressed, false when it is cancelled. Handlers should work whenever they are subscribed, and the sender they receive should be the dialog itself.

Today the yes button is wired in OnCreate. If no listener was passed to the constructor, it gets a MyOnclickListener built from the current value of OKBtnClickListener. A multicast delegate is immutable, so the listener keeps exactly the set of handlers that existed at that moment. The comment beside the wiring admits this by telling callers to subscribe before the dialog is first shown. The nested listener then invokes that stored delegate with itself as sender and the constant true, and the header comment says the event always reports true. That leaves two weaknesses. The first is ordering: a subscription made after the first Show never fires. The second is missing information: cancelling the dialog produces no event at all, so the bool parameter carries nothing.

Take an example. Create a MyDialog on an activity, show it, then subscribe. Clicking yes today calls the captured delegate, which was null, so nothing happens. After the change the handler runs with true. In a second example the user presses back while the dialog is showing. Today no handler runs. After the change every subscriber receives false, and the sender is the dialog.

The simplest fix for the capture problem is to stop handing the delegate to the listener. Instead, the listener gets a reference to the owning MyDialog and asks it to report the result. A private ReportResult method on the dialog reads OKBtnClickListener at the moment it is raised. A nested class may call a private member of its enclosing class, so nothing new becomes public. Because the dialog now raises the event, the sender becomes the dialog rather than the listener object. That is a small change a caller could notice. The known subscriber only looks at the bool, and a dialog sender is the more useful one anyway.

I also considered re-wiring the button every time a handler is added, through custom add and remove accessors on the event. That would touch the public event's shape and still need a fresh listener object on each change. Reading the event at click time is less code and cannot go stale.

Cancellation uses the dialog's own CancelEvent, which the Android Dialog binding raises when the back key or an outside touch cancels the dialog. I subscribe it once in OnCreate, next to the button wiring. OnCreate normally runs once per dialog instance, so the handler is not attached twice. A plain Dismiss from code does not count as a cancel and still reports nothing. That fits, because it is the program closing the dialog, not the user refusing.

One case needs care. The yes button does not dismiss the dialog, so a user can press yes and then back out. Without a guard the subscriber would get true and then false, and a caller that stores the last value would end with a refusal. I keep a confirmedSinceShown flag. ReportResult sets it when reporting true, and the cancel handler reports false only while it is clear. To keep that per showing rather than per lifetime, I override OnStart, which Dialog calls each time it is shown, and clear the flag after calling the base. Pressing yes several times still reports true each time, as it does today.

When a listener is passed to the constructor, that listener still takes the click exactly as before, and ReportResult is never reached for yes. A cancel on such a dialog will still raise OKBtnClickListener with false. Those callers probably have no subscribers on the event, so nothing changes for them in practice. A test of the constructor-listener path should pin down that the listener still receives the click.

Several comments become false and have to be rewritten. These are the header, which claims the event always reports true, the wiring comment about subscribing before the first Show, and the comment in OnClick. I also document the event's meaning at its declaration. The width code and the null check on btnOK stay as they are.

A test should cover four things. First, a handler subscribed after creation receives true on a yes click. Second, a cancel reports false with the dialog as sender. Third, yes followed by cancel in the same showing leaves the last value true. Fourth, after the dialog is hidden and shown again, a cancel reports false again. The existing subscription pattern, which sets ok from e, keeps compiling and still receives true on yes.

@@ -1,7 +1,8 @@
 /*
  * Shows the dialog_layout view as an Android dialog sized to 80 percent of the screen width. Its
  * yes button is wired either to a listener passed to the constructor or to the OKBtnClickListener
- * event, which then always reports true.
+ * event, which reports true for the yes button. Cancelling the dialog with the back key or a touch
+ * outside it reports false through the same event, unless yes was already pressed in that showing.
  */
 using Android.App;
 using Android.OS;
@@ -20,9 +21,15 @@
         public Context context { get; private set; }
 
 
+        // Raised with true when the yes button is pressed and with false when the dialog is
+        // cancelled; the sender is the dialog. Handlers may be added at any time.
         public event EventHandler<bool> OKBtnClickListener;
 
         View.IOnClickListener onclickListener;
+
+        // Set once yes is reported and cleared each time the dialog is shown again, so that a
+        // cancel after a confirmation does not overwrite it with false.
+        bool confirmedSinceShown;
 
         public MyDialog(Context context) : base(context)
         {
@@ -50,29 +57,55 @@
             Button btnOK = FindViewById<Button>(Resource.Id.yesBtn);
             if (btnOK != null)
             {
-                // A listener given to the constructor takes the click; otherwise the current
-                // handlers are captured here, so subscribe to OKBtnClickListener before the
-                // dialog is first shown.
-                btnOK.SetOnClickListener(onclickListener ?? new MyOnclickListener(OKBtnClickListener));
+                // A listener given to the constructor takes the click; otherwise the event is
+                // raised with the handlers subscribed at the time of the click.
+                btnOK.SetOnClickListener(onclickListener ?? new MyOnclickListener(this));
             }
+            // The back key and touches outside the dialog cancel it; report that as a refusal.
+            CancelEvent += OnDialogCancelled;
             // The changed width only takes effect once the attributes are assigned back to the
             // window.
             dialogWindow.Attributes = layoutParams;
             base.OnCreate(savedInstanceState);
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Every showing asks afresh.
+            confirmedSinceShown = false;
+        }
+
+        void OnDialogCancelled(object sender, EventArgs e)
+        {
+            if (!confirmedSinceShown)
+            {
+                ReportResult(false);
+            }
+        }
+
+        void ReportResult(bool confirmed)
+        {
+            if (confirmed)
+            {
+                confirmedSinceShown = true;
+            }
+            OKBtnClickListener?.Invoke(this, confirmed);
+        }
+
 
         class MyOnclickListener : Java.Lang.Object, View.IOnClickListener
         {
-            EventHandler<bool> OKBtnClickListener;
-            public MyOnclickListener(EventHandler<bool> e)
+            readonly MyDialog owner;
+            public MyOnclickListener(MyDialog owner)
             {
-                OKBtnClickListener = e;
+                this.owner = owner;
             }
             public void OnClick(View v)
             {
-                // Only clicks are reported, so the handler always receives true.
-                OKBtnClickListener?.Invoke(this, true);
+                // The dialog raises its event itself, so handlers added after the dialog was
+                // created are still called, and the sender is the dialog.
+                owner.ReportResult(true);
             }
         }
     }
